In the lit vertex-colour triangle shader, a triangle's transparency depends on whether the light is on. With lighting active, the alpha comes only from the material's opacity and the alpha in the vertex data is dropped. With the light flags at zero, it comes only from the vertex colour and the opacity is ignored. Meshes that fade through their vertex colours therefore turn solid when lit.

Let whoever creates the shader ask for vertex alpha and material opacity to be multiplied together, lit or unlit, with or without normal maps. Shaders created as they are today must produce exactly the same source.

The fragment generator writes two branches around a test on the light flags, and they disagree about alpha. The lit branch builds vFinalColor from vColor.xyz plus ambient31 and diffuseColor31, with material.opacity as the fourth component. The unlit branch assigns vColor straight to gl_FragColor. So each branch reads one of the two transparency sources and ignores the other, and the existing comment on the lit side says plainly that the vertex alpha is dropped there.

Take a vertex colour of (0.2, 0.4, 0.6, 0.5) and a material opacity of 0.8. Today the lit branch yields alpha 0.8 and the unlit branch yields 0.5, so the same triangle changes transparency when the light goes off. With a vertex alpha of 1.0 and the same opacity, the lit result is 0.8 and the unlit one 1.0. In the second case the material's fade disappears without lighting; in the first, the vertex fade disappears with it.

The natural combination is the product. Either source at 1.0 leaves the other in charge, and either at 0.0 makes the fragment fully transparent. With the option on, the first example gives 0.5 times 0.8, which is 0.4, in both branches, and the second gives 0.8 in both. Taking the minimum would also be symmetric, but two half-transparent inputs would then look no more transparent than one, which is not how stacked fades are expected to behave.

I don't want to make this the behaviour for everyone. Existing scenes may carry arbitrary alpha in their vertex data that has never mattered under lighting, and multiplying it in would suddenly make them translucent or invisible. So it has to be opt-in, and with it off the generated text must match today's character for character. That is why the off path keeps writing material.opacity in the lit branch and plain vColor in the unlit one, with no extra declaration in the shader.

UseNormalMaps arrives through ShaderCreationFlags, so a new flag there would be the obvious parallel. That enum is shared, though, and this choice concerns only a shader that has both a vertex colour and a material, so I prefer a second constructor taking a boolean. The one-argument constructor stays as a real overload that passes false, rather than becoming an optional parameter, so that any creation by signature keeps working. The attribute and uniform sets do not change, because the vertex colour is already a vec4 varying and the lit branch already reads material.opacity.

In the generated source I compute the product once, as a local fragmentAlpha in main, just before the test on the light flags. Both branches then read the same value, so they cannot drift apart. Writing the multiplication separately in each branch would work too, but keeping the two in agreement is the whole purpose here. Being local to main, the name does not clash with anything inside the lighting helper. The normal-map choice only affects how nei is built inside the lit branch, so both variants get the behaviour without further work.

The unlit branch also starts to depend on material.opacity when the option is on. The uniform is in scope, since the lit branch uses it in the same main, but its value has to be supplied even when the light flags are zero. If the code that uploads uniforms skips the material for unlit drawing, opacity would read as zero and the triangles would vanish. That still has to be checked before a caller switches the option on.

Two other points need the same check. The boolean is stored in a readonly field assigned in the constructor body, which runs after the base constructor, so the base must not generate shader text while it is being constructed; the generators already depend on CreationFlags, so probably they run later. Also, if shaders are reused by type and creation flags alone, a caller asking for the option needs the boolean in that key as well, otherwise it could receive the wrong variant.

I leave the RGB alone. The lit sum and the raw vertex colour are written unmultiplied now and stay so, which means blending must be enabled for the new alpha to show, just as for material.opacity today. If the host decides on blending from the material alone, a mesh with opacity 1.0 and faded vertices would probably need that decision widened.

Tests should pin the generated text. With one argument, or with false, the fragment source should contain material.opacity in the final colour, assign vColor in the unlit branch and never mention fragmentAlpha. With true, it should declare fragmentAlpha once, before the light test, and use it in both outputs. Each case is worth running with and without UseNormalMaps, and the vertex source should be identical whichever boolean is passed.

@@ -5,7 +5,9 @@
  * generators test it again. That keeps the attributes declared by WriteUsedAttributes, the
  * varyings and the main bodies consistent. The vertex stage works in view space; the fragment
  * stage builds an eye direction and a normal, then emits a blinnLighting call and sums the color
- * terms.
+ * terms. Independently of the normal variant, a constructor argument can make both the lit and the
+ * unlit output use the product of vertex alpha and material opacity. Without it the lit output
+ * takes its alpha from the material only, and the unlit output from the vertex color only.
  */
 using System;
 using System.Text;
@@ -15,11 +17,30 @@
     internal sealed class TriangleSetShader_Color_Light : TriangleSetShader_WithLight
     {
         /// <summary>
+        /// True when the fragment stage multiplies vertex alpha by material opacity.
+        /// </summary>
+        private readonly bool m_bCombineVertexAlpha;
+
+        /// <summary>
         /// GetMeshAttributes and GetMeshUniforms are static, so they can run inside the
         /// base-constructor call before the instance exists.
         /// </summary>
+        /// <param name="creationFlags">Selects per-vertex normals or a normal map.</param>
+        /// <param name="combineVertexAlpha">
+        /// True to output vertex alpha times material opacity, whether the light is on or off.
+        /// False to use only the material opacity when lit and only the vertex alpha when unlit.
+        /// </param>
+        public TriangleSetShader_Color_Light( ShaderCreationFlags creationFlags, bool combineVertexAlpha )
+            : base( ShaderType.TriangleSet_Color_Light, GetMeshAttributes( creationFlags ), GetMeshUniforms( creationFlags ), creationFlags )
+        {
+            m_bCombineVertexAlpha = combineVertexAlpha;
+        }
+
+        /// <summary>
+        /// Creates the shader without combining vertex alpha and material opacity.
+        /// </summary>
         public TriangleSetShader_Color_Light( ShaderCreationFlags creationFlags )
-            : base( ShaderType.TriangleSet_Color_Light, GetMeshAttributes( creationFlags ), GetMeshUniforms( creationFlags ), creationFlags )
+            : this( creationFlags, false )
         {
             
         }
@@ -164,8 +185,16 @@
 			sb.Append( indent.String ).Append( "eyeDirection = normalize(eyeDirection + eyeOrigin.xyz - " ).Append( "inverseViewMatrix" ).Append( "." ).Append( "position)" ).Append( ";" ).Append( indent.LineDelimiter );
 			sb.Append( indent.LineDelimiter );
 
+			if (m_bCombineVertexAlpha)
+			{
+				// Computed once, ahead of the light test, so that both branches share one value.
+				// For example, a vertex alpha of 0.5 and an opacity of 0.8 give 0.4.
+				sb.Append( indent.String ).Append( "float fragmentAlpha = vColor.a * material.opacity;" ).Append( indent.LineDelimiter );
+				sb.Append( indent.LineDelimiter );
+			}
+
 			// Lighting runs only when light.flags is nonzero. Otherwise the else written after
-			// this block outputs the raw vColor.
+			// this block outputs vColor, either raw or with its alpha replaced by fragmentAlpha.
 			sb.Append( indent.String ).Append( "if (" ).Append( "light" ).Append( "." ).Append( JS_UNIFORM_LIGHT_FLAGS ).Append( " != 0)" ).Append( indent.LineDelimiter ).Append( indent.OpenBlock(1, '{') );
 			if (bUseNormalMaps)
 			{
@@ -191,16 +220,25 @@
 			sb.Append( indent.More(1) ).Append( "blinnLighting(-1.0, eyeDirection, nei, light.diffuse, light.specular, material.specular, material.shininess, material.doublesided, 1.0, 1.0, 1.0, vColor.xyz);" ).Append( indent.LineDelimiter );
 			sb.Append( indent.LineDelimiter );
 
-			// The RGB is the vertex color plus ambient31 and diffuseColor31. The alpha comes from
-			// material.opacity, so vColor's own alpha is dropped on this path.
-			sb.Append( indent.Less(1, true) ).Append( indent.String ).Append( "vFinalColor" ).Append( " = " ).Append( "vec4" ).Append( "(vColor.xyz" ).Append( " + " ).Append( "ambient31" ).Append( " + " ).Append( "diffuseColor31" ).Append( ", " ).Append( "material" ).Append( ".")
-                .Append( "opacity" ).Append(")").Append( ";" ).Append( indent.LineDelimiter );
+			// The RGB is the vertex color plus ambient31 and diffuseColor31. Unless vertex alpha is
+			// combined, the alpha is material.opacity and vColor's own alpha is dropped on this path.
+			string litAlpha = m_bCombineVertexAlpha ? "fragmentAlpha" : "material.opacity";
+			sb.Append( indent.Less(1, true) ).Append( indent.String ).Append( "vFinalColor" ).Append( " = " ).Append( "vec4" ).Append( "(vColor.xyz" ).Append( " + " ).Append( "ambient31" ).Append( " + " ).Append( "diffuseColor31" ).Append( ", " )
+				.Append( litAlpha ).Append( ")" ).Append( ";" ).Append( indent.LineDelimiter );
 			sb.Append( indent.LineDelimiter );
 			sb.Append( indent.String ).Append( "gl_FragColor" ).Append( " = " ).Append( "vFinalColor" ).Append( ";" ).Append( indent.LineDelimiter );
 			sb.Append( indent.CloseBlock(1, '}') );
 
 			sb.Append( indent.String ).Append( "else" ).Append( indent.LineDelimiter ).Append( indent.OpenBlock(1, '{') );
-			sb.Append( indent.String ).Append( "gl_FragColor" ).Append( " = " ).Append( "vColor" ).Append( ";" ).Append( indent.LineDelimiter );
+			if (m_bCombineVertexAlpha)
+			{
+				// The same alpha as in the lit branch, so the light does not affect transparency.
+				sb.Append( indent.String ).Append( "gl_FragColor" ).Append( " = " ).Append( "vec4(vColor.xyz, fragmentAlpha)" ).Append( ";" ).Append( indent.LineDelimiter );
+			}
+			else
+			{
+				sb.Append( indent.String ).Append( "gl_FragColor" ).Append( " = " ).Append( "vColor" ).Append( ";" ).Append( indent.LineDelimiter );
+			}
 			sb.Append( indent.CloseBlock(1, '}') );
 			sb.Append( indent.CloseBlock(1, '}') );
         }
